Stores cannot configure automatic printing of the pre-sale slip: the master settings have copy counts for cash-drawer slips but nothing for pre-sales. Let the settings say whether the slip prints when a pre-sale is closed, and in how many copies. Stores that leave this unset should see no difference in the settings data exchanged.

The pre-sale switches here, such as PreVendaAlertarEstoqueNegativo and PreVendaUtilizarLocalLote, cover stock warnings and lot location, but neither concerns printing. Further down, NFCeNrViasSuprimento and NFCeNrViasAberturaFechamentoCaixa hold copy counts for other slips. A pre-sale screen that wants to print on closing therefore has no setting to read here, and would have to hard-code both the decision and the count.

I want two members, PreVendaImprimirAoFinalizar and PreVendaNrVias, each placed beside its relatives and typed like them: Byte for the switch, UInt16 for the count. A single count where 0 means "do not print" would be smaller, but then a store could not turn printing off without losing its count. Reusing one of the NFCe counts would tie pre-sales to unrelated slips. With a separate switch, a count of 0 can only mean "not configured", so I document it as one copy; whoever wants no slip turns the switch off.

The members around them use a plain DataMemberAttribute, which writes an element even for 0. For the new ones I set EmitDefaultValue to false, so under the data contract serializer settings with both at 0 serialize as they do now. With the switch at 1 and the count at 2, the output gains one element holding 1 and another holding 2; today there is no place to keep either value. With the switch at 1 and the count at 0, only the switch is written, and the reader gets 0 copies back, to be read as one. Data saved earlier has neither element, so both come back as 0 and printing stays off.

The class only carries the settings, so the settings screen and the pre-sale screen still have to fill and obey them. An older client that loads the settings and saves them again would probably drop the two values, which matters when rolling this out. A test should pin three things: unset members produce no elements, 1 and 2 survive a round trip, and data without the elements reads as 0.

@@ -69,6 +69,13 @@
 		public Byte PreVendaAlertarEstoqueNegativo { get; set; }
         [DataMemberAttribute()]
         public Byte PreVendaUtilizarLocalLote { get; set; }
+        /// <summary>
+        /// When not 0, the pre-sale slip is to be printed as soon as the pre-sale is closed, in the
+        /// number of copies given by PreVendaNrVias. The element is left out of the serialized data
+        /// while this is 0, so the output only changes for those who switch it on.
+        /// </summary>
+        [DataMemberAttribute(EmitDefaultValue = false)]
+        public Byte PreVendaImprimirAoFinalizar { get; set; }
         [DataMemberAttribute()]
         public string Balanca_CodigoBarras_Identificador { get; set; }
 		[DataMemberAttribute()]
@@ -108,6 +115,15 @@
 		public UInt16 NFCeNrViasSuprimento { get; set; }
 		[DataMemberAttribute()]
 		public UInt16 NFCeNrViasAberturaFechamentoCaixa { get; set; }
+		/// <summary>
+		/// Copies of the pre-sale slip to print when PreVendaImprimirAoFinalizar is on. Since 0 is
+		/// also the unset value, it means "not configured" and is to be read as one copy; to print
+		/// no slip at all, switch PreVendaImprimirAoFinalizar off instead.
+		/// Like that switch, this is left out of the serialized data while it is 0, and reads as 0
+		/// when its element is absent.
+		/// </summary>
+		[DataMemberAttribute(EmitDefaultValue = false)]
+		public UInt16 PreVendaNrVias { get; set; }
 		[DataMemberAttribute()]
 		public UInt16 PonteiroMensagemNFCe { get; set; }
 
